When a quest object has no QuestData component, or GetQuestData gets an id outside the loaded quests, the failure is a bare null-reference or index error. It does not say which quest is at fault. Quest setup mistakes should fail with a message naming the quest.

Awake walks questObject by index. For each object it casts GetComponent(typeof(QuestData)) and reads data.Enabled right away. If a prefab lacks the component, data is null and the first read throws a NullReferenceException. That exception says nothing about the index or object, and the instantiated object is left in the scene because Destroy(go) is never reached. GetQuestData has the same unchecked cast. It also calls questObject.GetObject(id) and indexes questList[id] without checking id. A wrong id therefore fails inside GetObject, which is probably a plain index error, or inside the ArrayList with its generic index message.

I want to keep these as hard failures, with better messages. Skipping a broken quest in Awake and logging would look gentler, but quest ids are positions in questObject and in questList. Dropping an entry, or inventing default flags for it, would quietly shift or corrupt every later id. So Awake throws an InvalidOperationException that names the index and the object's name, and destroys the object first so it does not leak. GetQuestData checks id against questList.Count before calling GetObject and throws an ArgumentOutOfRangeException for the "id" parameter. That is the same exception type the ArrayList raises today, so existing catch sites keep working. It then applies the same missing-component check as Awake and destroys questObj before throwing. I write the types as System.InvalidOperationException and so on. A `using System;` would make the file's `Object.Destroy` ambiguous with UnityEngine.Object.

I state the bound as a count instead of "0 to Count-1", because with no quests loaded that range would read "0 to -1". Valid ids and well-formed prefabs behave exactly as before. An Awake failure still stops before options and the album load, as the null dereference does now. The doc comment on GetQuestData gains a sentence about the new exceptions.

Example: with three quests loaded, GetQuestData(5) currently fails with a generic index error. Afterwards it raises ArgumentOutOfRangeException with "quest id 5 is out of range; 3 quests are loaded" and actual value 5. If quest object 2 lacks QuestData, Awake currently throws a NullReferenceException. Afterwards it throws InvalidOperationException naming quest object 2 and its name. Tests should pin the out-of-range type and parameter name, including a negative id.

@@ -167,6 +167,11 @@
 		for(int i=0 ; i<questObject.ObjectCount ; ++i){
 			GameObject go = questObject.GetObject(i);
 			QuestData data = (QuestData)go.GetComponent(typeof(QuestData));
+			if(data == null){
+				string objName = go.name;
+				Destroy(go);
+				throw new System.InvalidOperationException("[GlobalData Awake()] quest object " + i + " (" + objName + ") has no QuestData component");
+			}
 			
 			_Quest quest = new _Quest();
 			quest.id = i;
@@ -227,10 +232,20 @@
 	/// <summary>
 	/// Copies the stored flags for this id onto the QuestData of the object returned for that
 	/// index, so the caller sees the current quest state rather than the values on the object.
+	/// An id outside the loaded quests, or an object without QuestData, raises an exception
+	/// naming the id.
 	/// </summary>
 	public GameObject GetQuestData(int id){
+		if(id < 0 || id >= questList.Count){
+			throw new System.ArgumentOutOfRangeException("id", id, "[GlobalData GetQuestData()] quest id " + id + " is out of range; " + questList.Count + " quests are loaded");
+		}
 		GameObject questObj = questObject.GetObject(id);
 		QuestData data = (QuestData)questObj.GetComponent(typeof(QuestData));
+		if(data == null){
+			string objName = questObj.name;
+			Destroy(questObj);
+			throw new System.InvalidOperationException("[GlobalData GetQuestData()] quest object " + id + " (" + objName + ") has no QuestData component");
+		}
 		_Quest quest = ((_Quest)questList[id]);
 		
 		data.Enabled = quest.bEnable;
